Resetting the achievements page is hard to follow. One method restores the camera, empties the scroll measure list and puts John back, with bare coordinates and repeated lookups in between. The lock update writes the same message call twice just to choose between false and true, and the preference parsing and the start-up search carry more steps than they need. Please make each of these jobs readable on its own and remove the repetition, so the page is easier to adjust later. Players must notice nothing: same poses, same order, same messages and same name-to-object mapping.

Reset currently does four things in a row. It puts the main camera at the origin with no rotation, fetches the ScrollAdjuster from _vMeasure and empties _objectToMesure, places John and shows him, and finally calls checkForUnlockedAchievements. Only the last step has a name. To learn what the others are for, one has to read the coordinates and component lookups and work it out. The cause is simply that everything is written inline in one body.

Small repetitions make it worse. Camera.main.transform is written out twice and GameInfo.John four times. The list is tested with Count>=1 before Clear, although clearing an empty list already leaves it empty. In checkForUnlockedAchievements both branches look up the same object and send the same enableLock message, and only the boolean differs. That boolean is exactly the answer to whether the status is other than 0.

I want Reset to read as a sequence: resetCamera, clearMeasureList, resetJohn, then the existing lock update. Each helper holds one job and keeps the statements in their present order. The order matters most for John, who is moved and turned first, then activated, and only then told to repairWardrobe. That message is probably of little use to an inactive object, so activation has to stay ahead of it. It also matters across the helpers, because if _vMeasure were missing, the camera would already have been restored when the failure came, just as happens today.

For the camera I use Vector3.zero and Quaternion.identity. The present code builds a zero vector by hand and converts three zero angles into a rotation, which is the identity. The rotation is still assigned to localRotation and the position to position, because if the camera had a parent, switching between local and world space would be a real change. John's numbers become two named fields, johnPosition and johnAngles. I store the angles as a Vector3 and call Quaternion.Euler inside resetJohn, so the static initialisers do nothing beyond constructing plain vectors and 214.83 stays readable as degrees.

I could fetch the ScrollAdjuster once in Start and keep it in place of the GameObject. That would shorten things further, but it would move the moment of the lookup. A component attached after Start would be missed, and a missing measure object would fail at start-up and not on Reset. This is meant to be a tidy-up, so the lookup stays at reset time, inside clearMeasureList.

The search in Start moves into findMeasure, which leaves Start as a short list of set-up steps. One detail is easy to lose here. The present loop has no break, so if two elements have page "achieve" and type "vMeasure", the later one wins. Returning from inside the loop would pick the first instead. I therefore keep the full pass and hold the result in a local that starts as null. With no match the field ends up null, as it does now on a first Start.

In readAchievementsMapping the loop needs only the text before '#', yet it goes through four locals to reach the Add call. I reduce that to the name and one Add. For the saved value "begin#0,tutorial#1", the present lines split the first entry into "begin" and "0", build "achieve1", find that object and store it under "begin"; the second entry stores the achieve2 object under "tutorial". The new lines give the same two pairs, since they take element 0 of the same split and number the object with the same i+1. An empty preference still yields a single entry with an empty name mapped to achieve1, and a repeated name still makes Add throw. I leave both alone, because changing either would alter behaviour and not just its expression.

For the lock update, take status 0 and status 1. Today 0 goes into the first branch and sends enableLock with false, while 1 goes into the other and sends true. Under the new line, pair.Value != 0 evaluates to false for 0 and true for 1, so the receiver gets the same boolean. A status of 2 or -1 also still sends true. The comment above already says that 0 sends false and anything else sends true, so it stays accurate. The message name is a little surprising next to those values, but its meaning belongs to the receiver and I don't touch it.

The entry points keep their names and signatures: Start, Reset, handleSelection and the static readAchievementsMapping. The helpers are private instance methods. Since messages are dispatched by name, it still has to be checked that nobody already sends one called resetCamera, resetJohn, clearMeasureList or findMeasure to this object, though that is probably not the case.

A test should pin down the results and not the helpers. After Reset the camera is at the origin with no rotation, the measure list is empty whether it began with none or several entries, and John is active at (1.38, -1.002, 4.783) turned 214.83 degrees about the vertical axis. Two statuses, one zero and one not, should deliver false and true to their own objects. A case with two matching measure elements is worth adding too, because that is where a careless rewrite of the search would go wrong unnoticed.

@@ -12,6 +12,9 @@
 	private Element _elem;
 	private string parentType = "vScroll";
 	private GameObject _vMeasure;
+	// Where John stands, and the angles he is turned by, after each Reset.
+	private static readonly Vector3 johnPosition = new Vector3(1.38f,-1.002f,4.783f);
+	private static readonly Vector3 johnAngles = new Vector3(0,214.83f,0);
 	/// <summary>
 	/// Filled in Start; checkForUnlockedAchievements looks up every key of
 	/// AchievementStatus.achievementList here, so both must hold the same names.
@@ -20,11 +23,7 @@
 	// Use this for initialization
 	void Start () {
 		_elem = GameInfo.GetElement(gameObject.name);
-		foreach(Element EL in GameInfo.elementList){
-			if(EL.page == "achieve" && EL.type == "vMeasure"){
-				_vMeasure = GameObject.Find(EL.name);
-			}
-		}
+		_vMeasure = findMeasure();
 		achieveMappingList = new Dictionary<string, GameObject>();
 		readAchievementsMapping();
 	}
@@ -35,13 +34,10 @@
 		string[] dataArray = PlayerPrefs.GetString("achievement").Split(',');
 		for(int i=0; i<dataArray.Length; i++)
 		{
-			string data = dataArray[i];
-			string[] achievenameAndStatus = data.Split('#');
+			string achieveName = dataArray[i].Split('#')[0];
 			// The i-th saved entry maps to the object named achieve(i+1): for
 			// "begin#0,tutorial#1", begin maps to achieve1 and tutorial to achieve2.
-			string achieveObj = "achieve"+(i+1);
-			GameObject go = GameObject.Find(achieveObj);
-			achieveMappingList.Add(achievenameAndStatus[0], go);
+			achieveMappingList.Add(achieveName, GameObject.Find("achieve"+(i+1)));
 		}
 	}
 	
@@ -50,22 +46,45 @@
 	}
 	
 	void Reset(){
-		Camera.main.transform.position = new Vector3(0,0,0);
-		Camera.main.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-		ScrollAdjuster _sc = _vMeasure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
-		if(_sc._objectToMesure.Count>=1){
-			_sc._objectToMesure.Clear();
-		}
-		GameInfo.John.transform.position = new Vector3(1.38f,-1.002f,4.783f);
-		GameInfo.John.transform.rotation = Quaternion.Euler(new Vector3(0,214.83f,0));
-		GameInfo.John.SetActiveRecursively(true);
-		GameInfo.John.SendMessage("repairWardrobe");
+		resetCamera();
+		clearMeasureList();
+		resetJohn();
 		
 		checkForUnlockedAchievements();
 	}
 	
 	void Destroy(){
 		GameInfo.John.SetActiveRecursively(false);
+	}
+	
+	GameObject findMeasure(){
+		GameObject measure = null;
+		// No early exit: if several elements match, the last one is used.
+		foreach(Element EL in GameInfo.elementList){
+			if(EL.page == "achieve" && EL.type == "vMeasure"){
+				measure = GameObject.Find(EL.name);
+			}
+		}
+		return measure;
+	}
+	
+	void resetCamera(){
+		Transform cam = Camera.main.transform;
+		cam.position = Vector3.zero;
+		cam.localRotation = Quaternion.identity;
+	}
+	
+	void clearMeasureList(){
+		ScrollAdjuster _sc = _vMeasure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
+		_sc._objectToMesure.Clear();
+	}
+	
+	void resetJohn(){
+		GameObject john = GameInfo.John;
+		john.transform.position = johnPosition;
+		john.transform.rotation = Quaternion.Euler(johnAngles);
+		john.SetActiveRecursively(true);
+		john.SendMessage("repairWardrobe");
 	}
 	
 	void handleSelection(Element currEL){
@@ -80,11 +99,7 @@
 	void checkForUnlockedAchievements(){
 		foreach(KeyValuePair<string,int> pair in AchievementStatus.achievementList){
 			// Status 0 sends false, and any other status sends true.
-			if(pair.Value == 0){
-				achieveMappingList[pair.Key].SendMessage("enableLock",false);
-			}else{
-				achieveMappingList[pair.Key].SendMessage("enableLock",true);
-			}
+			achieveMappingList[pair.Key].SendMessage("enableLock",pair.Value != 0);
 		}
 	}
 
